When several work orders are chosen in the EXECUTEWO list and one of them fails, the dialog stays open, but the orders executed before the failure are still listed as if they were open. Pressing OK again can send them for execution a second time, and nothing tells the calling code that they were executed if the user then gives up.

After such a failure the list should offer only orders that are still not executed. The caller should also be able to get the orders executed while the dialog was open, however it is closed.

In the EXECUTEWO case the constructor reads t24jobb_historikk once, drops the rows whose status_k counts as executed, and hands the rest to ShowValues. That is the only time the list is built. ValuesChosen then walks ChosenNodes, calls cJob.ExecuteJobSimple for each node, and at the first answer other than "OK" shows the message and returns false. The comment there says plainly that orders executed before the failure stay executed.

So after a partial failure the dialog is open with a list that is no longer true. Take three chosen orders with ids 101, 102 and 103, where 102 fails. Under the present lines 101 is executed, the message for 102 appears, false is returned and 101 still stands in the list. If the user presses OK again with the same choice, the loop starts with 101 and passes it to ExecuteJobSimple once more. Whether that call refuses an already executed order still has to be checked. Either way the user is offered something the list is meant to leave out.

The second gap is on the caller's side. jtdialogok is raised only when everything succeeded, and SelectedNodes gives the chosen objects, not the executed ones. If the user cancels after the failure of 102, the caller has no sign from the dialog that 101 has changed, so any view it keeps of that order is probably stale.

The simplest cure for the list is to build it again by the same rule. I move the select, the backwards removal and the ShowValues call out of the constructor into ShowOpenWorkOrders, and call it from both places. The SQL, the status test and the table name stay as they are, so the first list is the same as today. The method uses ag instead of conn, which is the field ValuesChosen already passes to ExecuteJobSimple.

I consider remembering the executed nodes and skipping them on the next OK, without touching the list. That needs a reliable way to recognise the same order again, because cLOV probably builds fresh node objects for each OK and a reference comparison would then miss them. It would also leave the executed orders on screen. Asking the database again avoids both problems, and it picks up orders that someone else executes in the meantime.

I also consider going on past a failing order and reporting all failures at the end. That changes what OK means for the orders after the failing one, and a user who sees the first message may well want to stop there. Stopping at the first failure therefore stays, with the same message and the same false result.

Reading the list again has a price: the user's selection is probably lost, so orders not yet tried have to be picked again. I only want to pay that when the list is actually wrong. A flag, b_listoutdated, is set after each successful execution and cleared once ShowOpenWorkOrders has shown its rows. On a failure the list is read again only when the flag is set. If 101 itself is the one that fails, nothing has been executed, the flag is false, and list and selection are left alone.

With the example under the new lines, 101 goes into executednodes and sets the flag, 102 shows its message, and the list is read again before false is returned. Provided ExecuteJobSimple has stored an executed status for 101, the new list holds 102 and 103 but not 101. If the user then chooses both and they succeed, ExecutedNodes holds 101, 102 and 103, although the last choice held only two. That is why the executed orders need an ArrayList of their own that lasts across several presses of OK.

The second read can itself fail. In the constructor the call still sits inside the try, but in ValuesChosen a cDBException would escape into the button handling of cLOV. RefreshOpenWorkOrders therefore catches it and shows JTMessage. In that case the old list stays on screen with 101 in it, which I accept, since there is nothing truer to show. The flag also stays set, because it is cleared only after ShowValues, so the next failure tries the read again even if no further order has been executed.

The reload happens inside the foreach over ChosenNodes, and ShowValues may reset that list. This is safe because the method returns false straight afterwards and the enumerator is never advanced again. What I do rely on is that ShowValues can be called a second time on an open dialog and replaces the rows instead of adding to them. That has to be confirmed in cLOV before this goes in.

For callers the surface only grows. The constructors, SelectedNodes and jtdialogok keep their form, so cJTEvent, which opens the EXECUTEWO list, goes on compiling, and so does cJTRelateFromIDA, which derives from this class. The new ExecutedNodes property is an empty list for every other LOV type, since only the EXECUTEWO branch adds to it. It is initialised at the field, so it is never null, even if the constructor's query fails. The header and the class summary need a sentence each, because they describe what happens on failure and what a caller can read.

A test should pin down the partial failure first: three orders, the second failing, the result false, one executed node, and a list without the first order. Beside it belong a failure on the very first order, which must not read the list again, and a retry that succeeds, after which ExecutedNodes holds the orders of both attempts in the order they ran. A read that fails after a partial failure should show its message, return false and leave the next failure to try again.

@@ -1,7 +1,8 @@
 /*
  * Extends cLOV with two row sources and an action on choice. For EXECUTEWO it lists the work
  * orders whose status is not an executed one, and on OK it executes each chosen order until one
- * fails. Otherwise it runs a saved user query and shows the rows. cLOV calls ValuesChosen after
+ * fails. If any were executed before the failure, the list is read again, so that they are no
+ * longer offered. Otherwise it runs a saved user query and shows the rows. cLOV calls ValuesChosen after
  * OK, and jtdialogok is raised only when that returns true.
  */
 using System;
@@ -19,12 +20,17 @@
     /// index). A parameter other than "ALL" is put in for {objectid} in the query. The LOV type
     /// "EXECUTEWO" lists the work orders that are not executed, and executes the chosen ones on OK.
     /// SelectedNodes holds the chosen objects; jtdialogok is raised when the user has chosen.
+    /// ExecutedNodes holds the work orders executed so far, also when a later one failed and the
+    /// user then cancelled.
     /// </summary>
     public class cJTObjectLOV : cLOV
     {
         protected cDBConn ag;
         private string s_lovtype;
         private EventHandler gd;
+        private ArrayList executednodes = new ArrayList();
+        // True when an order has been executed since the work order list was last shown.
+        private bool b_listoutdated = false;
 
         /// <summary>
         /// Handlers are combined into the private delegate gd by hand, so ValuesChosen can test and
@@ -39,6 +45,15 @@
         public ArrayList SelectedNodes
         {
             get { return ChosenNodes; }
+        }
+
+        /// <summary>
+        /// The work orders (cNodeType) this dialog has executed, over all presses of OK and in the
+        /// order they were executed. Empty for every LOV type but "EXECUTEWO".
+        /// </summary>
+        public ArrayList ExecutedNodes
+        {
+            get { return executednodes; }
         }
 
         /// <summary>
@@ -57,20 +72,7 @@
             {
                 if (s_lovtype == "EXECUTEWO")
                 {
-                    DataTable dt = cDBQuery.Select(conn, "select objectid, t.* from t24jobb_historikk t");
-                    // Rows are removed from the end backwards, so removing one does not shift the
-                    // rows still to be checked.
-                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                    {
-                        if (cJob.IsExecutedStatus(dt.Rows[i]["status_k"].ToString()))
-                        {
-                            dt.Rows.RemoveAt(i);
-                        }
-                    }
-                    // ShowValues passes this name on, so cLOV builds the chosen nodes as
-                    // t24jobb_historikk objects.
-                    dt.TableName = "t24jobb_historikk";
-                    ShowValues(dt, dt.TableName);
+                    ShowOpenWorkOrders();
                 }
                 else
                 {
@@ -111,20 +113,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the work orders and shows those whose status is not an executed one. A failing
+        /// query throws cDBException before anything is shown.
+        /// </summary>
+        private void ShowOpenWorkOrders()
+        {
+            DataTable dt = cDBQuery.Select(ag, "select objectid, t.* from t24jobb_historikk t");
+            // Rows are removed from the end backwards, so removing one does not shift the
+            // rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (cJob.IsExecutedStatus(dt.Rows[i]["status_k"].ToString()))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            // ShowValues passes this name on, so cLOV builds the chosen nodes as
+            // t24jobb_historikk objects.
+            dt.TableName = "t24jobb_historikk";
+            ShowValues(dt, dt.TableName);
+            b_listoutdated = false;
+        }
+
+        /// <summary>
+        /// Shows the work orders again while the dialog is open. If they cannot be read, the message
+        /// is shown and the list stays marked as outdated, so the next failure tries again.
+        /// </summary>
+        private void RefreshOpenWorkOrders()
+        {
+            try
+            {
+                ShowOpenWorkOrders();
+            }
+            catch (cDBException dbe)
+            {
+                cUserMessage.ShowMessage(dbe.JTMessage);
+            }
+        }
+
         protected override bool ValuesChosen()
         {
             if (s_lovtype == "EXECUTEWO")
             {
                 // The first failure shows its message and returns false, so the dialog stays open
-                // and jtdialogok is not raised; orders executed before it stay executed.
+                // and jtdialogok is not raised; orders executed before it stay executed and are
+                // taken off the list. If there are none, the list and the selection are left alone.
                 foreach (cNodeType node in ChosenNodes)
                 {
                     string s_ret = cJob.ExecuteJobSimple(ag, node);
                     if (s_ret != "OK")
                     {
                         cUserMessage.ShowMessage(s_ret);
+                        if (b_listoutdated)
+                        {
+                            RefreshOpenWorkOrders();
+                        }
                         return false;
                     }
+                    executednodes.Add(node);
+                    b_listoutdated = true;
                 }
             }
             if (gd != null)
